A screen that only needs to show how many overtime requests an employee has must call the paged query today, and gets a page of records along with the total. With no page size given, that can be every row. Please offer a count-only query at GetOvertimeRequestCountByEmpId/{empId}, taking the same filterValue and field, with the same defaults, and answering with Result and TotalRecordCount. The paged query must keep answering exactly as it does now.

The only way to learn how many overtime requests match is GetOvertimeRequestByEmpId. It first reads a page of rows into otList, then asks the backend again with page size 0 and start index 0, and takes the Count of that second list as the total. Both end up in one reply, Records and TotalRecordCount. A caller that wants the number alone still pays for the first request and for the records in the reply. It gets worse when that caller leaves the paging values out: jtPageSize defaults to 0, and the comment beside the total says that page size 0 returns every row, so the reply then probably carries the full list.

The counting step already stands on its own. It needs the client, empId, filterValue and field, and nothing from the page, so I can lift it into a private helper, CountOvertimeRequests, and put a second action, GetOvertimeRequestCountByEmpId, on top of it. The paged action calls the same helper at the point where it counts now. That matters because a filter must give the same number in both places, and two copies of that long path would be easy to let drift apart.

I considered a flag on the paged action that skips the page. It would leave one route with two reply shapes, or an empty Records next to a nonzero total, which a grid could take for an empty page. A separate route keeps the paged contract as it is and makes the count reply unambiguous. Asking the backend for a real count would be better still, but I know of no such backend call from this code, so the web tier keeps fetching the matching rows to count them. The saving is the page request and the records sent to the browser, not the unpaged query.

Take empId E1 with the default filters, and suppose 23 rows match. At present the total comes from api/Overtime/GetOvertimeRequestByEmpId/E1/none/none/0/0/ and arrives as TotalRecordCount 23 together with Records. The new action sends that one request and answers Result "OK" and TotalRecordCount 23, with no Records. The paged action sends the same count path as before and still reports 23. A filterValue of a/b is escaped to a%2Fb in the count path, both before and after, because the escaping moves along with the path.

Edge cases follow the present counting. A null filter value still becomes an empty segment, an empty list gives 0, and a body that cannot be read as a list still throws, now for both actions alike. The new action returns Json without a behaviour argument, just as the paged one does, so it should be called with the same HTTP verb that grids use today. The comment at the top speaks of a single action making two backend calls, which stops being true, so it has to describe both queries.

A test should use a stubbed backend handler and pin three things: the count action sends exactly one request, to the path ending in /0/0/; its total equals the paged action's total for the same filter; and the paged action still sends its page request first and the count request second, with Records and TotalRecordCount unchanged.

@@ -1,8 +1,9 @@
 /*
- * Relays paged overtime-request queries for one employee to the backend overtime API and returns
- * one page plus the total row count as JSON. The single action builds its backend path from the
- * route's employee id and from the paging, sorting and filter values in the query. It then makes
- * two backend calls on one client.
+ * Relays overtime-request queries for one employee to the backend overtime API. The paged query
+ * returns one page plus the total row count as JSON; the count query returns only the row count.
+ * Both build their backend path from the route's employee id and from the filter values in the
+ * query, and the paged query adds paging and sorting. The paged query makes two backend calls on
+ * one client, the count query makes one.
  */
 using Newtonsoft.Json;
 using PAY.Common.Entities;
@@ -28,6 +29,26 @@
             return View();
         }
 
+        // Returns only the number of matching overtime requests, for screens that show no rows.
+        [Route("GetOvertimeRequestCountByEmpId/{empId}")]
+        public async Task<JsonResult> GetOvertimeRequestCountByEmpId(string empId, string filterValue = "none", string field = "none")
+        {
+            int total = 0;
+            using (var client = httpClient())
+            {
+                total = await CountOvertimeRequests(client, empId, filterValue, field);
+            }
+            return Json(new { Result = "OK", TotalRecordCount = total });
+        }
+
+        // Counts the matching rows by fetching them without paging (page size 0 returns every row).
+        private static async Task<int> CountOvertimeRequests(HttpClient client, string empId, string filterValue, string field)
+        {
+            HttpResponseMessage count = await client.GetAsync("api/Overtime/GetOvertimeRequestByEmpId/" + Uri.EscapeDataString(empId ?? "") + "/" + Uri.EscapeDataString(filterValue ?? "") + "/" + Uri.EscapeDataString(field ?? "") + "/0/0/");
+            string data = count.Content.ReadAsStringAsync().Result;
+            return JsonConvert.DeserializeObject<List<OvertimeRequest>>(data).Count;
+        }
+
         [Route("GetOvertimeRequestByEmpId/{empId}")]
         public async Task<JsonResult> GetOvertimeRequestByEmpId(string empId, string filterValue = "none", string field = "none",int jtStartIndex = 0, int jtPageSize = 0, string jtSorting = null)
         {
@@ -44,12 +65,8 @@
                 string data = response.Content.ReadAsStringAsync().Result;
                 otList = JsonConvert.DeserializeObject<List<OvertimeRequest>>(data);
 
-                // The total is fetched in a second call for the same filter without paging (page
-                // size 0 returns every row).
-                HttpResponseMessage count = await client.GetAsync("api/Overtime/GetOvertimeRequestByEmpId/" + Uri.EscapeDataString(empId ?? "") + "/" + Uri.EscapeDataString(filterValue ?? "") + "/" + Uri.EscapeDataString(field ?? "") + "/0/0/");
-                data = count.Content.ReadAsStringAsync().Result;
-                
-                total = JsonConvert.DeserializeObject<List<OvertimeRequest>>(data).Count;
+                // The total is fetched in a second call for the same filter without paging.
+                total = await CountOvertimeRequests(client, empId, filterValue, field);
             }
             return Json(new { Result = "OK", Records = otList, TotalRecordCount = total });
         }
